The stand-in server in the account manager tests answers requests but keeps no trace of them. The registration test can therefore only check the outcome. It would not notice if an account were registered twice, or if a status query registered the account again instead of just asking.

The tests should be able to see which requests arrived at a path, with their contents and in order of arrival. The registration test should use this to check that exactly one registration is sent, with the right account and card, and that the status query really asks about that account. The record keeping needs its own test.

`Antworter` takes the path from the request line and the body from the bytes it has read, hands both straight to `_antwort`, and writes back whatever comes out. Nothing about the request survives that call. A test that wants to know what was sent has to collect it inside its own answering function.

The registration test shows the consequence. After `vm.RegistrierenKonto()` it checks that `registriert` contains the account joined with the card handle `H-SMCB`, and that the account has the status `Registriert`. `registriert` is probably a set filled by the answering function, and in that case a second identical registration leaves it unchanged. Sending the registration once or three times would then look the same to the test.

The status query has the same gap. After `vm.AbfragenKontoStatus()` the test checks `IstOk` and the message text. Those tell me what the view reports, not which request led to it. A query that first registered the account again and then reported it as registered would satisfy both checks. For an operation that should only read, that is a difference worth pinning.

I could count inside the answering function of this one test, but that function would then do two jobs, and every later test would need its own counter. The helper already has the path and the body in hand for every request, with or without a certificate, so it is the natural place to remember them. I keep the constructor and the answer delegate as they are, so the existing constructions of `Antworter` need no change.

The record is a list of path and content pairs, and `AnfragenAn(pfad)` returns the contents for one path. Plain strings are enough, because the caller knows whether to expect JSON or XML and can parse accordingly. The path must match exactly: after requests to `/a`, asking for `/a/` gives an empty list. I prefer that to a prefix match, which would let a slightly wrong path pass unnoticed.

Threads matter here. Connections are probably handled on pool threads, while the test reads from its own, so adding and reading both lock the list. `AnfragenAn` finishes with `ToList()` inside the lock, so the caller holds a snapshot that a later request cannot alter. The entry is also stored before `_antwort` runs and before any answer bytes are written. Once a client has its answer, its request is therefore certain to be in the record, and no test has to wait or poll.

Take a `POST` to `/a` with the content `eins`. Under the present line the delegate receives `/a` and `eins`, and both are gone afterwards. With the new lines the delegate receives the same two values and `AnfragenAn("/a")` gives one entry, `eins`. A `GET` to `/b` without a body is recorded as an empty string, so it still counts as a request. The answer that goes back does not change in either case.

In the registration test I check first that the connector was asked at `/`, since the card handle should come from there. Then `Assert.Single` on `/am/register` demands exactly one registration, and its JSON must carry the account's address as `username` and `H-SMCB` as `cardHandle`. With two identical registrations the present checks would most likely still pass, whereas `Assert.Single` fails. The existing check on `registriert` stays beside the new ones.

For the status query I cannot assume that registering sends no state request of its own, so I take the number of `/am/state` requests after the registration and require a higher number after the query. If registering already sent one, the query must bring the total to at least two; if it sent none, one is enough. The latest of these requests must name the same account and card, and there must still be only one registration. That the query uses precisely `/am/state` I infer from how the client module's interface is used in this test; the first run has to confirm it. I leave the part after `cm.Dispose()` alone, because the unreachable case is already judged by its message.

The record keeping gets a small test of its own, since other checks now lean on it. It uses `WebClient` from the already imported `System.Net`, with the proxy switched off so that a machine setting cannot divert the loopback call, and with UTF-8 so that `größer` checks that umlauts survive in both the answer and the record. It pins the order within one path, the separation of paths, the empty body, the exact match and the snapshot: a list fetched after the first request still holds only `eins` when more have arrived.

@@ -52,6 +52,8 @@
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             readonly X509Certificate2 _zertifikat;
             readonly Func<string, string, string> _antwort;
+            // Pfad und Inhalt jeder Anfrage; die Verbindungen laufen in eigenen Tasks, daher nur unter lock
+            readonly List<KeyValuePair<string, string>> _anfragen = new List<KeyValuePair<string, string>>();
 
             public Antworter(X509Certificate2 zertifikat, Func<string, string, string> antwort)
             {
@@ -69,6 +71,15 @@
             }
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Inhalte der bisherigen Anfragen an genau diesen Pfad in der Reihenfolge des Eingangs
+            /// </summary>
+            public List<string> AnfragenAn(string pfad)
+            {
+                lock (_anfragen)
+                    return _anfragen.Where(a => a.Key == pfad).Select(a => a.Value).ToList();
+            }
 
             void Beantworten(TcpClient client)
             {
@@ -96,7 +107,12 @@
                     var inhalt = new byte[laenge];
                     for (int n = 0; n < laenge;)
                         n += strom.Read(inhalt, n, laenge - n);
-                    var antwort = Encoding.UTF8.GetBytes(_antwort(zeilen[0].Split(' ')[1], Encoding.UTF8.GetString(inhalt)));
+                    var pfad = zeilen[0].Split(' ')[1];
+                    var anfrage = Encoding.UTF8.GetString(inhalt);
+                    // vor dem Antworten merken: wer die Antwort hat, findet auch seine Anfrage
+                    lock (_anfragen)
+                        _anfragen.Add(new KeyValuePair<string, string>(pfad, anfrage));
+                    var antwort = Encoding.UTF8.GetBytes(_antwort(pfad, anfrage));
                     Schreiben(strom, Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + antwort.Length +
                                                               "\r\nConnection: close\r\n\r\n"));
                     Schreiben(strom, antwort);
@@ -186,6 +202,12 @@
 
                 vm.RegistrierenKonto();
                 Assert.Contains("praxis@kim.test|H-SMCB", registriert);
+                // genau eine Registrierung, mit der Karte vom Konnektor
+                Assert.NotEmpty(konnektor.AnfragenAn("/"));
+                var registrierung = JObject.Parse(Assert.Single(cm.AnfragenAn("/am/register")));
+                Assert.Equal(konto.Email, (string)registrierung["username"]);
+                Assert.Equal("H-SMCB", (string)registrierung["cardHandle"]);
+                var abfragenVorher = cm.AnfragenAn("/am/state").Count;
                 Assert.Equal(ErstellungStatusTyp.Registriert, konto.Status);
                 // das Speichern in EL (kom_acc über VFPOLEDB) ist hier nicht möglich und wird gemeldet
                 Assert.True(ergebnisse[0].WarAusnahme);
@@ -194,12 +216,42 @@
                 vm.AbfragenKontoStatus();
                 Assert.True(ergebnisse[1].IstOk);
                 Assert.Equal("Das Konto praxis@kim.test hat den Status registriert.", ergebnisse[1].Meldung);
+                // der Status kommt vom Clientmodul, und das Abfragen registriert nicht erneut
+                var abfragen = cm.AnfragenAn("/am/state");
+                Assert.True(abfragen.Count > abfragenVorher);
+                var abfrage = JObject.Parse(abfragen.Last());
+                Assert.Equal(konto.Email, (string)abfrage["username"]);
+                Assert.Equal("H-SMCB", (string)abfrage["cardHandle"]);
+                Assert.Single(cm.AnfragenAn("/am/register"));
 
                 // ist das Clientmodul nicht erreichbar, meldet die Ansicht die Ausnahme des Administrationsmoduls
                 cm.Dispose();
                 vm.AbfragenKontoStatus();
                 Assert.True(ergebnisse[2].WarAusnahme);
                 Assert.Contains("Ausnahme beim Abfragen des Status des Kontos praxis@kim.test", ergebnisse[2].Meldung);
+            }
+        }
+
+        [Fact]
+        public void Antworter_MerktAnfragenJePfadInDerReihenfolgeDesEingangs()
+        {
+            using (var antworter = new Antworter(null, (pfad, anfrage) => pfad + "|" + anfrage))
+            using (var client = new WebClient { Proxy = null, Encoding = Encoding.UTF8 })
+            {
+                var url = "http://" + IPAddress.Loopback + ":" + antworter.Port;
+                Assert.Empty(antworter.AnfragenAn("/a"));
+
+                Assert.Equal("/a|eins", client.UploadString(url + "/a", "eins"));
+                var nachErster = antworter.AnfragenAn("/a");
+                // eine Anfrage ohne Inhalt zählt ebenfalls
+                Assert.Equal("/b|", client.DownloadString(url + "/b"));
+                Assert.Equal("/a|größer", client.UploadString(url + "/a", "größer"));
+
+                Assert.Equal(new[] { "eins", "größer" }, antworter.AnfragenAn("/a"));
+                Assert.Equal(new[] { "" }, antworter.AnfragenAn("/b"));
+                Assert.Empty(antworter.AnfragenAn("/a/"));
+                // eine bereits geholte Liste ändert sich nicht mehr
+                Assert.Equal(new[] { "eins" }, nachErster);
             }
         }
 
